Typing a command into the game host is unforgiving. A missing argument such as a bare "wait", a number that does not parse, a misspelt key or controller name, or a button that is not on screen throws straight out of the command runner, and an interactive or scripted session stops at the first typo. Such mistakes should be reported on the console, with the correct form of the command where it helps, and nothing should happen in the game. The session should then go on. A "help" command should list every command and how it is written.

Today `Execute` splits the line on spaces and switches on the first word. Each case reaches straight into `w[1]`, `w[2]` and so on, and parses with `float.Parse` and `Enum.Parse`. Nothing checks how many words were typed. The only graceful path is the `default` branch, which prints "unknown command: " and the word. Everything else that can go wrong throws. An `IndexOutOfRangeException` comes from a short line, a `FormatException` from a bad number, and an `ArgumentException` from `Enum.Parse` or from `Named`, `Click` and `SetSlider` when the object is missing or has the wrong component.

The host's main loop calls `Execute` once per typed line and stops when it returns false. An exception escaping `Execute` therefore most likely ends the whole session. For someone driving the game by hand or replaying a script, one typo throws away the state the game has built up. That is the real gap: the host has no notion of a user mistake as distinct from a game failure.

Take the line "wait". `w` is `["wait"]`, and `F(w[1])` indexes past the end of the array. The exception leaves `Execute` and the loop dies. After the rework, "wait" needs one word after the name and gets none. The runner prints "usage: wait <seconds>", runs no frame and returns `!Engine.QuitRequested`, which is true in a running game.

Take "click Nope" when nothing by that name is active. Today `Named` throws `ArgumentException("no active object named Nope")` out of `Execute`. Afterwards the console reads "click: no active object named Nope" and the session continues.

I do not want to wrap the `switch` in a catch-all. Game code runs inside `Frame()` through `Engine.Frame`, button handlers, `SendMessage` and so on. An `ArgumentException` or `FormatException` thrown there is a real defect in the game, and it should stay loud. So I need to tell apart "the user typed something wrong" and "the game broke". I will add a `CommandError` type and catch only that. It derives from `ArgumentException`, so `Named`, `Click` and `SetSlider` can throw it in place of the plain `ArgumentException` they throw now, with exactly the same messages. Test code calls `Click` and friends directly and may expect an `ArgumentException`; since `CommandError` is one, that code is unaffected.

For parsing, `F` becomes a `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the same style and culture `float.Parse(s, CultureInfo.InvariantCulture)` uses, so every number accepted today is still accepted and means the same. On failure it throws `CommandError("not a number: " + s)`.

Enum names go through a small generic `Parse<T>`. It keeps `Enum.Parse(typeof(T), s, true)`, so parsing still ignores case and numeric values still work. It turns `ArgumentException` and `OverflowException` into `CommandError("unknown KeyCode: …")` or "unknown InputControlType: …". I stay with `Enum.Parse` rather than `Enum.TryParse` so the parsing rules are exactly those the switch already uses.

The length checks call for a table rather than a grown switch with a guard in every case. Each entry holds the command word, the number of words it needs after the name, a usage line and a handler over the split words. `Execute` then finds the entry with `Array.Find` and compares `w.Length - 1` with the minimum. It prints "usage: " plus the usage line when too few words are given. Otherwise it runs the handler inside a `try` that catches only `CommandError` and prints the command word, a colon and the message. I keep the table an array, not a dictionary, because `help` should list the commands in a stable order. The lookup over eleven entries costs nothing.

Each handler copies its case expression from the old switch. That keeps optional arguments, the "hover" check on `mouse`, and the joining of the rest of the line for `event` and `pad` as they are. Extra words are still ignored, as they are now.

The unknown-command path keeps its exact text "unknown command: " plus the word. Names stay case-sensitive, as the switch was, and comment lines and blank lines still return true early. `quit` still calls `Application.Quit()`, and `Execute` still returns `!Engine.QuitRequested` afterwards, so "quit" still yields false.

The default controller name "Xbox Controller" appears both in the signature of `Pad` and in the `pad` case. Since the table needs it again, I will make it a public constant, `DefaultPad`, and use it as the default of `Pad`'s `device` parameter. A const default value compiles to the same call sites, so `Game.Pad(InputControlType.Action1)` behaves as before.

A user mistake should change nothing in the game, and the order of evaluation gives that for free. Every handler parses all its arguments before it calls the action, because C# evaluates arguments left to right before the call. `Named` runs before `Click`, `SetSlider` or `Event` touch anything. `SetSlider` checks the component before it assigns the value. So a reported mistake runs no frame and presses no key. The one path that does not throw, a disabled button in `Click`, keeps its `Debug.Log` and single frame, since that is the game refusing a valid click, not a typo.

Some edge cases need care. "key Space abc" parses the key first and then fails on the number, so no press happens. "pad None" still only attaches the controller. "mouse 10" is short by one word and gets "usage: mouse <x> <y> [hover]". An out-of-range float makes `TryParse` return true with infinity, just as `float.Parse` gives infinity today, so it is accepted rather than reported as not a number. "help" needs nothing and prints each usage line on its own line.

Tests should pin down several behaviours. `Execute("wait")`, `Execute("slider X abc")`, `Execute("key Spacee")` and `Execute("click Missing")` should all return true without throwing, and the game should advance no frame. "help" should mention every command. "quit" should still return false. `Game.Click` on a missing name should still throw an `ArgumentException` with the unchanged message. A throwing game handler invoked through `click` should still propagate out of `Execute`.

@@ -17,6 +17,15 @@
 		static bool registered;
 		static InputDevice pad;
 
+		// The controller attached when a pad command names none.
+		public const string DefaultPad = "Xbox Controller";
+
+		// A mistake in a typed command or in what it names: Execute reports it and the session goes on.
+		public class CommandError : ArgumentException
+		{
+			public CommandError(string message) : base(message) { }
+		}
+
 		// Starts the game as the player does: the first scene, with the save under dataDir and layouts from layoutsDir.
 		public static void Boot(string dataDir, string layoutsDir = null, string firstScene = Scenes.Splash)
 		{
@@ -58,14 +67,14 @@
 		static GameObject Named(string name)
 		{
 			GameObject go = GameObject.Find(name);
-			if (go == null) throw new ArgumentException("no active object named " + name);
+			if (go == null) throw new CommandError("no active object named " + name);
 			return go;
 		}
 
 		public static void Click(string name)
 		{
 			Button b = Named(name).GetComponent<Button>();
-			if (b == null) throw new ArgumentException(name + " is not a button");
+			if (b == null) throw new CommandError(name + " is not a button");
 			if (!b.interactable || !b.enabled) { Debug.Log("button " + name + " is not interactable"); Frame(); return; }
 			b.onClick.Invoke();
 			Frame();
@@ -74,7 +83,7 @@
 		public static void SetSlider(string name, float value)
 		{
 			Slider s = Named(name).GetComponent<Slider>();
-			if (s == null) throw new ArgumentException(name + " is not a slider");
+			if (s == null) throw new CommandError(name + " is not a slider");
 			s.value = value;
 			Frame();
 		}
@@ -129,7 +138,7 @@
 
 		// Presses a controller control, attaching the named controller first if it is not the one attached
 		// (None only attaches it).
-		public static void Pad(InputControlType control, float seconds = 0f, string device = "Xbox Controller")
+		public static void Pad(InputControlType control, float seconds = 0f, string device = DefaultPad)
 		{
 			if (pad == null || pad.Name != device)
 			{
@@ -183,28 +192,74 @@
 			return string.Format(CultureInfo.InvariantCulture, "x={0} z={1} floor={2}", Math.Round(p.x, 2) + 0.0, Math.Round(p.z, 2) + 0.0, info != null ? info.Floor : 0);
 		}
 
-		// Runs one typed command; returns false once the game quits.
+		// A typed command: its name, how many words it needs after the name, how it is written and what it does.
+		class Command
+		{
+			public readonly string Name;
+			public readonly int Args;
+			public readonly string Usage;
+			public readonly Action<string[]> Handler;
+
+			public Command(string name, int args, string usage, Action<string[]> handler)
+			{
+				Name = name;
+				Args = args;
+				Usage = usage;
+				Handler = handler;
+			}
+		}
+
+		// The commands in the order help lists them; every handler parses all its words before it acts.
+		static readonly Command[] commands =
+		{
+			new Command("key", 1, "key <KeyCode> [seconds]", w => Press(Parse<KeyCode>(w[1]), w.Length > 2 ? F(w[2]) : 0f)),
+			new Command("wait", 1, "wait <seconds>", w => Run(F(w[1]))),
+			new Command("click", 1, "click <button>", w => Click(w[1])),
+			new Command("slider", 2, "slider <slider> <value>", w => SetSlider(w[1], F(w[2]))),
+			new Command("event", 2, "event <object> <method> [argument...]", w => Event(w[1], w[2], w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null)),
+			new Command("swipe", 2, "swipe <dx> <dy>", w => Swipe(F(w[1]), F(w[2]))),
+			new Command("mouse", 2, "mouse <x> <y> [hover]", w => Mouse(F(w[1]), F(w[2]), w.Length < 4 || w[3] != "hover")),
+			new Command("pad", 1, "pad <InputControlType> [seconds] [device...]", w => Pad(Parse<InputControlType>(w[1]), w.Length > 2 ? F(w[2]) : 0f, w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : DefaultPad)),
+			new Command("show", 0, "show", w => Console.Write(Show())),
+			new Command("quit", 0, "quit", w => Application.Quit()),
+			new Command("help", 0, "help", w => Help()),
+		};
+
+		// Runs one typed command; returns false once the game quits. A command with too few words, a number or name
+		// that does not parse, or an object that is not there is reported and changes nothing; the session goes on.
 		public static bool Execute(string line)
 		{
 			string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("//")) return true;
-			switch (w[0])
-			{
-				case "key": Press((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true), w.Length > 2 ? F(w[2]) : 0f); break;
-				case "wait": Run(F(w[1])); break;
-				case "click": Click(w[1]); break;
-				case "slider": SetSlider(w[1], F(w[2])); break;
-				case "event": Event(w[1], w[2], w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null); break;
-				case "swipe": Swipe(F(w[1]), F(w[2])); break;
-				case "mouse": Mouse(F(w[1]), F(w[2]), w.Length < 4 || w[3] != "hover"); break;
-				case "pad": Pad((InputControlType)Enum.Parse(typeof(InputControlType), w[1], true), w.Length > 2 ? F(w[2]) : 0f, w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : "Xbox Controller"); break;
-				case "show": Console.Write(Show()); break;
-				case "quit": Application.Quit(); break;
-				default: Console.WriteLine("unknown command: " + w[0]); break;
+			Command c = Array.Find(commands, x => x.Name == w[0]);
+			if (c == null) Console.WriteLine("unknown command: " + w[0]);
+			else if (w.Length - 1 < c.Args) Console.WriteLine("usage: " + c.Usage);
+			else
+			{
+				try { c.Handler(w); }
+				catch (CommandError e) { Console.WriteLine(w[0] + ": " + e.Message); }
 			}
 			return !Engine.QuitRequested;
 		}
 
-		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		static void Help()
+		{
+			foreach (Command c in commands) Console.WriteLine(c.Usage);
+		}
+
+		static float F(string s)
+		{
+			float v;
+			if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)) throw new CommandError("not a number: " + s);
+			return v;
+		}
+
+		// An enum value by name (any case) or number, as typed.
+		static T Parse<T>(string s)
+		{
+			try { return (T)Enum.Parse(typeof(T), s, true); }
+			catch (ArgumentException) { throw new CommandError("unknown " + typeof(T).Name + ": " + s); }
+			catch (OverflowException) { throw new CommandError("unknown " + typeof(T).Name + ": " + s); }
+		}
 	}
 }
